Tagging elements with Acl or Role gets slower as more of them are tagged, because every change of either value searches all the elements recorded so far. A permission or login change is also costly: each element is updated through its own blocking call to its UI thread, and every collected element is searched for again before it is dropped. Make registration and refresh scale with large views. Rules, update order and when they apply must stay as they are; it is fine if neighbouring elements on the same UI thread now update together in one go.

There are two hot paths here, and both cost more than the work they do. The first is registration. OnAclChanged and OnRoleChanged each run Any over _managedUiElements to learn whether the element is already recorded, and the predicate resolves a weak reference for every entry it passes. An element that is not recorded yet is the worst case, because the scan has to reach the end before it can answer no.

That worst case is also the common one when a view loads. Suppose 400 live elements are tagged in turn with Acl and then Role, both with values that trigger the callback. For the k-th element the Acl change walks k - 1 entries without a match, and the Role change then walks k entries and finds it at the very end. That sums to 400 squared, or 160,000 weak reference lookups, to record 400 elements. Twice as many elements cost four times as much.

The second path is RefreshAcl. It copies the list with ToList and then, for every dead reference, calls Remove, which searches from the front again and shifts whatever follows. For every live element it calls Dispatcher.Invoke separately. When the event arrives on a thread other than the element's own, each of those calls is a full round trip during which the raising thread waits, so the number of waits equals the number of live elements.

For registration I want membership to be one lookup. ConditionalWeakTable fits this closely: it compares keys by reference, which is what the present t == uiElement test does, and it does not keep its keys alive, so elements stay collectable as the weak list intends. An ordinary HashSet of elements would hold every view for good, and a set of weak references would need its own comparer and its own cleanup.

I also consider marking elements with a private attached flag, since this class already deals in attached properties. That would work, but it writes a further local value onto every tagged element purely for bookkeeping. A table beside the list keeps that state out of the elements, and the value it stores can simply be the same WeakReference the list holds.

The list itself stays. A refresh needs to walk elements in the order they were recorded, and the table promises no order. So the list answers what to refresh and in which sequence, and the table answers only whether an element is already there. Both handlers go through one RegisterUiElement method, so the two structures are filled in a single place. In the example above, the 160,000 reference checks become 800 table lookups and 400 additions.

Having two structures raises a question the single list does not. Today, if a refresh on a worker thread collides with a registration on the UI thread and the new entry is lost, a later Acl or Role change finds it missing and records it again. With the table remembering the element, such a loss would be permanent. I therefore put a lock on the list around both the registration and the pass that gathers live elements. The lock must never be held across Dispatcher.Invoke: the UI thread could be waiting for it inside a property callback while the refreshing thread waits for the UI thread. Gathering first and applying afterwards avoids that.

For dead entries I use one forward pass with a write index. Each reference whose target is alive is copied down to the next kept position and its element goes into a result list; whatever lies past the kept count is cut off with a single RemoveRange. List.RemoveAll could do the compaction, but gathering elements from inside its predicate hides a side effect in something that reads like a pure test, so I prefer the plain loop.

For the dispatcher calls I group consecutive live elements that share a Dispatcher and make one Invoke per run. Grouping all elements by dispatcher would give fewer calls still when several UI threads are interleaved, but it would update elements in a different sequence from today. Runs keep the recorded order exactly, and in the usual case of one UI thread there is only one run anyway. The call stays synchronous; BeginInvoke would return to whoever raised the event before the elements are up to date.

Take five entries: A, a dead one, B, a dead one and C, all on one UI thread. At present that is a copy of five references, two Remove calls that each search from the front, and three Invoke calls. With the new code the pass keeps three entries, trims two from the end, and A, B and C are updated in that order within one Invoke. If instead A, B, C and D are all alive and only C belongs to a second thread, today makes four calls and the new code makes three: A with B, then C, then D.

It is tempting to go further and read the current user's role or the permission results once per batch. I leave that out. Changing an element can run arbitrary handlers on the same thread, and one of them could conceivably alter the login state in the middle of the loop; the rest of the batch would then be written with a stale answer. Each element keeps its own call to ApplyUiElementAcl, and its Acl, Role and Usage are still read just before that call, on the thread that owns it. I also do not skip writes that look redundant, since a value that merely comes from a style is not the same as one set locally.

Some small differences remain. A run now occupies its UI thread in one stretch, where input could previously slip in between two elements when the event came from another thread. Against that, the total time is shorter and a half-updated view is less likely to be seen. The gathered list also holds its elements strongly until the refresh ends, where today the loop resolves them one at a time. That only delays collection briefly. An element registered by a handler during a refresh is not part of that refresh, just as it is absent from the ToList snapshot today.

Nothing changes for callers. The bootstrapper passes the two resolved managers to InitializeAcl, and that method needs no attention here. Elements recorded before it runs still wait for the first manager event, because the _aclManager check in both handlers stays where it is. With Any and ToList gone, I see no further need for System.Linq, so that import gives way to System.Runtime.CompilerServices, where ConditionalWeakTable lives.

A test should pin down behaviour rather than speed. Setting Acl and then Role on one element, and raising a manager event, should evaluate that element once in the refresh, which guards the duplicate check. Several elements on one dispatcher should be updated in the order they were tagged, and elements alternating between two dispatchers should keep that order as well. A further case should raise the event from a worker thread while the UI thread tags another element, and expect both to finish and the new element to follow the next event. A collected element in the middle of the list should leave its neighbours refreshed as before.

@@ -7,7 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using Telvevan.Core;
 using Telvevan.Core.Acl;
@@ -26,9 +26,16 @@
         /// <summary>
         /// Weak references let listed elements still be collected, and RefreshAcl drops the entries
         /// whose targets are gone. The list is static, so one set of rules covers the whole
-        /// application.
-        /// </summary>
-        private static IList<WeakReference<UIElement>> _managedUiElements = new List<WeakReference<UIElement>>();
+        /// application. It is also the lock that guards itself and _listedUiElements; the lock is
+        /// never held while a dispatcher is being waited for.
+        /// </summary>
+        private static readonly List<WeakReference<UIElement>> _managedUiElements = new List<WeakReference<UIElement>>();
+        /// <summary>
+        /// Tells whether an element is already in the list without walking it. Keys are compared by
+        /// reference and do not keep their elements alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<UIElement, WeakReference<UIElement>> _listedUiElements =
+            new ConditionalWeakTable<UIElement, WeakReference<UIElement>>();
         /// <summary>
         /// Set only by InitializeAcl; until then, Acl or Role changes record elements but apply
         /// nothing.
@@ -132,12 +139,7 @@
             if (d is UIElement)
             {
                 var uiElement = d as UIElement;
-                // Duplicates are checked by reference among live targets, which scans the whole
-                // list on every change.
-                if (uiElement != null && !_managedUiElements.Any(r => r.TryGetTarget(out var t) && t == uiElement))
-                {
-                    _managedUiElements.Add(new WeakReference<UIElement>(uiElement));
-                }
+                RegisterUiElement(uiElement);
                 // Elements recorded before InitializeAcl stay untouched until AclChanged or
                 // StatusChagned fires, because InitializeAcl itself does not refresh.
                 if (uiElement != null && _aclManager != null)
@@ -152,10 +154,7 @@
             if (d is UIElement)
             {
                 var uiElement = d as UIElement;
-                if (uiElement != null && !_managedUiElements.Any(r => r.TryGetTarget(out var t) && t == uiElement))
-                {
-                    _managedUiElements.Add(new WeakReference<UIElement>(uiElement));
-                }
+                RegisterUiElement(uiElement);
                 if (uiElement != null && _aclManager != null)
                 {
                     ApplyUiElementAcl(uiElement, GetAcl(uiElement), GetRole(uiElement), GetUsage(uiElement));
@@ -169,24 +168,58 @@
 
         private static void RefreshAcl()
         {
-            // ToList takes a snapshot, so dead references can be removed from the list inside the
-            // loop without breaking the enumeration.
-            foreach (var reference in _managedUiElements.ToList())
-            {
-                if (!reference.TryGetTarget(out var uiElement))
-                {
-                    _managedUiElements.Remove(reference);
-                    continue;
-                }
-                // Invoke runs the update synchronously on the thread that owns the element,
-                // whatever thread raised the event, so the loop waits for each element in turn.
-                uiElement.Dispatcher.Invoke(() =>
-                {
-                    var acl = GetAcl(uiElement);
-                    var role = GetRole(uiElement);
-                    var aclUsage = GetUsage(uiElement);
-                    ApplyUiElementAcl(uiElement, acl, role, aclUsage);
-                });
+            var liveElements = CollectLiveUiElements();
+            var start = 0;
+            while (start < liveElements.Count)
+            {
+                // Only neighbours with the same dispatcher are batched, so elements are still
+                // updated in the order in which they were recorded.
+                var dispatcher = liveElements[start].Dispatcher;
+                var end = start + 1;
+                while (end < liveElements.Count && liveElements[end].Dispatcher == dispatcher)
+                {
+                    end++;
+                }
+                var batch = liveElements.GetRange(start, end - start);
+                // Invoke runs the update synchronously on the thread that owns the elements,
+                // whatever thread raised the event, so the loop waits once for each batch.
+                dispatcher.Invoke(() => ApplyUiElementAcls(batch));
+                start = end;
+            }
+        }
+
+        /// <summary>
+        /// Returns the elements that are still alive, in list order, and drops the dead references
+        /// in the same pass.
+        /// </summary>
+        private static List<UIElement> CollectLiveUiElements()
+        {
+            lock (_managedUiElements)
+            {
+                var liveElements = new List<UIElement>(_managedUiElements.Count);
+                var kept = 0;
+                for (var i = 0; i < _managedUiElements.Count; i++)
+                {
+                    var reference = _managedUiElements[i];
+                    if (reference.TryGetTarget(out var uiElement))
+                    {
+                        _managedUiElements[kept++] = reference;
+                        liveElements.Add(uiElement);
+                    }
+                }
+                _managedUiElements.RemoveRange(kept, _managedUiElements.Count - kept);
+                return liveElements;
+            }
+        }
+
+        /// <summary>
+        /// Must run on the thread that owns all the given elements.
+        /// </summary>
+        private static void ApplyUiElementAcls(List<UIElement> uiElements)
+        {
+            foreach (var uiElement in uiElements)
+            {
+                ApplyUiElementAcl(uiElement, GetAcl(uiElement), GetRole(uiElement), GetUsage(uiElement));
             }
         }
 
@@ -235,6 +268,23 @@
                     return RoleEnum.None;
             }
         }
+
+        /// <summary>
+        /// Records the element unless it is listed already.
+        /// </summary>
+        private static void RegisterUiElement(UIElement uiElement)
+        {
+            lock (_managedUiElements)
+            {
+                if (_listedUiElements.TryGetValue(uiElement, out _))
+                {
+                    return;
+                }
+                var reference = new WeakReference<UIElement>(uiElement);
+                _listedUiElements.Add(uiElement, reference);
+                _managedUiElements.Add(reference);
+            }
+        }
         #endregion Auxiliary methods
     }
 }
